Changing the selected update of a product does far more work than the change calls for. Every entry is told to refresh even when its installing state stays the same. A product required along several paths is reselected each time it is reached. The selection callback fires once for every product touched. With long update lists and shared requirements the screen pays for all of this on each click. One selection change should refresh only what it affects, move each required product no more often than needed, even when requirements form a circle, and report back once per callback, after everything has settled. The resulting selections must stay as they are.

The setter of SelectedUpdate is the hot path of this class: it runs on every selection the user makes, and it runs again, recursively, for each required product it moves. So any waste in it is multiplied by the shape of the requirements. I see three separate sources of waste, and they feed each other.

The first is the notification loop. When there was a previous selection, the setter raises IsInstalling on every item in Updates. An entry computes IsInstalling by comparing two IndexOf results on its product's list, that of the selected entry and its own. So each notification that a binding picks up probably costs two linear searches, and notifying the whole list makes one selection roughly quadratic in its length.

That comparison also tells me which entries can change. An entry is installing when the selected index is greater than or equal to its own. If the selection moves from one index to another, only the entries above the lower index, up to and including the higher one, get a different answer. Take six entries with the selection going from index 1 to index 3. Before, 0 and 1 are installing; afterwards, 0 to 3 are. The present loop notifies all six, while only 2 and 3 need it.

The range holds in the other cases too. Going back from 3 to 1 gives the same two entries. Clearing the selection makes the new index -1, so everything from 0 up to the old index is notified, which is right because nothing is installing any more. Assigning the entry that is already selected gives an empty range, and no answer changes there.

One case deserves caution: the old selection may no longer be in the list. Updates is a plain IList, so someone could replace it or take items out while the old entry is still selected. Then I cannot tell what the bindings last read, and a range starting at -1 could leave entries beyond the new selection stale. In that case I fall back to notifying the whole list, as happens today. It is rare, and correctness is worth the few extra calls.

I considered a dictionary from entry to index, filled when Updates is assigned, to make the lookups themselves cheap. I reject it because the list can be changed in place without the setter running, and the map would then silently be wrong. Two IndexOf calls per selection are a small price compared with one or more pairs per entry.

The second source is the cascade. Each required product that is not installed gets its first entry assigned through the same setter, which then walks that product's own requirements. Distinct removes duplicates within one level only. Suppose A requires B and C, and both of those require D, with none installed and all having a selection. One change on A runs the setter for A, B, D, C and D again. The second run on D finds it on its first entry already and repeats everything below it for nothing. With several such layers the repeats multiply.

So I keep a record, for the duration of one outermost assignment, of the products already moved, and skip them on later visits. This is safe because the cascade only ever assigns the first entry: a second visit can neither change that selection nor reach a product that the first visit has not dealt with or is not still dealing with. Simply skipping products that already sit on their first entry would look easier, but it is wrong. A deeper product may have been moved by the user since, and today the cascade puts it back.

There is a subtle exception. A product without any selection yet gets its first entry, but because its old value is null the setter does not go through its requirements. If it is reached a second time, it now has an old value and the requirements are followed. To keep the resulting selections identical, I record a product only when it already has a selection at the time of the move. An unselected one may therefore be visited once more, and after that it is skipped.

The product where the change started is deliberately not recorded up front. If a requirement leads back to it and it is not installed, the present code moves it to its first entry, and I keep that outcome. What does change is the circular case in which two uninstalled products require each other through their first entries. Today those assignments call each other without end. With the record, each is moved once and the walk stops, which follows directly from not repeating work.

The third source is the callback, which runs at the end of every assignment, nested ones included. ProductViewModel is constructed with a callback handed in from outside, probably the same one for all products and probably one that refreshes something for the whole screen. In the example with A, B, C and D it runs five times for one click, four of them while the selections are still in motion. I collect the callbacks during the pass and run each distinct one once, after the outermost assignment has done its work. Delegates compare by target and method, so Contains on a list recognises a shared callback, while products with different callbacks still each get theirs.

The timing stays friendly to callers: the callback still runs before the outermost setter returns, and an assignment in an object initializer with no pass running is its own pass, so it reports immediately. I end the pass before running the callbacks, so a callback that itself assigns a selection starts a fresh one. The flush sits in a finally block. If a required product has no entries, First throws; products that had completed their assignment by then still report, the one whose setter was interrupted does not, and no stale pass is left to swallow later callbacks.

The pass has to be shared among products, hence static, and a plain static field would mix up assignments made on two threads. Products may well be built on a background thread while the screen is live, so I mark the field ThreadStatic. It has no initializer, since that would only run for the first thread; null simply means that no pass is active. Passing the pass as an argument through a separate method would avoid the static, but an assignment triggered by a property-changed handler goes through the public setter and would escape it.

Tests should pin down the six-entry case in both directions, the cleared selection, and an old selection missing from the list. For the cascade, the A, B, C, D case should end with every required product on its first entry and one call of a shared callback, with that callback already seeing the final selections. A circular pair should terminate, and a throwing cascade should leave the next ordinary selection reporting as usual. One thing still has to be checked: that no other property of an entry relies on the blanket IsInstalling notification to refresh itself. From its name I expect it concerns IsInstalling alone.

@@ -2,8 +2,9 @@
  * Holds one product's state for the update screen: its name, the installed version and path, the
  * candidate update entries and the one currently selected. Assigning Updates links every entry
  * back to this product, because the entries read it to compute Version and IsInstalling. Changing
- * the selection notifies the entries, moves required products that are not installed onto their
- * first entry, and then calls the callback passed to the constructor.
+ * the selection notifies the entries whose IsInstalling is affected and moves required products
+ * that are not installed onto their first entry. All assignments caused by one change form a
+ * single pass; the callbacks passed to the constructors are called once, when the pass is over.
  */
 using Microsoft.Win32;
 using System;
@@ -21,8 +22,9 @@
     public class ProductViewModel : ViewModelBase
     {
         /// <summary>
-        /// Invoked at the end of every SelectedUpdate assignment, including those made in an object
-        /// initializer; a null callback is skipped.
+        /// Invoked after a SelectedUpdate assignment, including those made in an object initializer;
+        /// a null callback is skipped. When the assignment moves required products as well, a
+        /// callback shared by several products is invoked only once, after the last of them.
         /// </summary>
         Action UpdateSelectionChanged;
 
@@ -68,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// The selection pass running on this thread, or null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        static SelectionPass _Pass;
+
         UpdateEntryViewModel _SelectedUpdate;
         /// <summary>
         /// Aktuell ausgewählter Update-Eintrag
@@ -80,36 +88,39 @@
             }
             set
             {
-                var old = _SelectedUpdate;
-                _SelectedUpdate = value;
-                Changed("SelectedUpdate", true);
-
-                if (old != null)
+                // An assignment made while another one is running joins the pass of that one.
+                var outermost = _Pass == null;
+                if (outermost)
+                    _Pass = new SelectionPass();
+
+                try
                 {
-                    // IsInstalling of every entry depends on the index of the selected entry, so
-                    // every entry is notified, not only the old and new selection.
-                    if (Updates != null)
-                        foreach (var item in Updates)
-                            item.Changed("IsInstalling", true);
-
-                    if (_SelectedUpdate != null)
+                    var old = _SelectedUpdate;
+                    _SelectedUpdate = value;
+                    Changed("SelectedUpdate", true);
+
+                    if (old != null)
                     {
-                        // Requirements of both the new and the previous selection are mapped to
-                        // their owning products, and this product is excluded so it never
-                        // reselects itself.
-                        var requiredUpdates = _SelectedUpdate.Requires.Concat(old.Requires).Select(x => x.Product).Where(x => x != this);
-
-                        foreach (var item in requiredUpdates.Distinct().ToArray())
-                        {
-                            // This assignment runs the same setter on the required product, so the
-                            // change can cascade through that product's own requirements.
-                            if (item.InstalledVersion == null)
-                                item.SelectedUpdate = item.Updates.First();
-                        }
+                        NotifyInstallingChanged(old);
+
+                        if (_SelectedUpdate != null)
+                            MoveRequiredProducts(old);
+                    }
+
+                    if (UpdateSelectionChanged != null && !_Pass.Callbacks.Contains(UpdateSelectionChanged))
+                        _Pass.Callbacks.Add(UpdateSelectionChanged);
+                }
+                finally
+                {
+                    if (outermost)
+                    {
+                        // The pass ends first, so a callback that selects something starts its own.
+                        var callbacks = _Pass.Callbacks;
+                        _Pass = null;
+                        foreach (var callback in callbacks)
+                            callback();
                     }
                 }
-
-                UpdateSelectionChanged?.Invoke();
             }
         }
 
@@ -151,5 +162,60 @@
                 return Visibility.Collapsed;
             }
         }
+
+        void NotifyInstallingChanged(UpdateEntryViewModel old)
+        {
+            var updates = Updates;
+            if (updates == null)
+                return;
+
+            // An entry is installing when its index is not above the selected one, so only the
+            // entries between the old and the new selection change.
+            var oldIndex = updates.IndexOf(old);
+            var newIndex = updates.IndexOf(_SelectedUpdate);
+            var first = Math.Min(oldIndex, newIndex) + 1;
+            var last = Math.Max(oldIndex, newIndex);
+
+            // The list was changed since the old selection was made: notify every entry.
+            if (oldIndex < 0)
+            {
+                first = 0;
+                last = updates.Count - 1;
+            }
+
+            for (var i = first; i <= last; i++)
+                updates[i].Changed("IsInstalling", true);
+        }
+
+        void MoveRequiredProducts(UpdateEntryViewModel old)
+        {
+            // Requirements of both the new and the previous selection are mapped to their owning
+            // products, and this product is excluded so it never reselects itself directly.
+            var requiredUpdates = _SelectedUpdate.Requires.Concat(old.Requires).Select(x => x.Product).Where(x => x != this);
+
+            foreach (var item in requiredUpdates.Distinct().ToArray())
+            {
+                if (item.InstalledVersion != null)
+                    continue;
+
+                // A product without a selection does not cascade when it gets its first one, so it
+                // is not recorded yet and a later visit still follows its requirements.
+                if (item._SelectedUpdate != null && !_Pass.Moved.Add(item))
+                    continue;
+
+                // This assignment runs the setter on the required product, so the change can
+                // cascade through that product's own requirements.
+                item.SelectedUpdate = item.Updates.First();
+            }
+        }
+
+        /// <summary>
+        /// State shared by all SelectedUpdate assignments that result from one change.
+        /// </summary>
+        sealed class SelectionPass
+        {
+            public readonly HashSet<ProductViewModel> Moved = new HashSet<ProductViewModel>();
+            public readonly List<Action> Callbacks = new List<Action>();
+        }
     }
 }
